The pay rate queries repeat their plumbing in every method. Both "already in use" checks assemble parameters and compare a count on their own, the site list and the slot lookup each spell out the same link from Pay_Rates by PRA_Id, and the sort by PRA_Code is written twice. What differs between the queries is hard to spot, and a correction to one copy can easily miss the other. Please rewrite the lookups so each shared piece is stated once and each method shows only its own condition and values. Results, ordering and public signatures must stay exactly as they are.

I start from what the lookups have in common. Every method that takes an argument opens a List of DataParameter, adds to it line by line, and converts it with ToArray at the last moment. The two existence checks then both call GetCount for Pay_RatesDTO and test for a value above zero. The site list and the slot lookup both build a one-element List of JoinParameters whose first two values are Pay_Rates and PRA_Id and whose last is an inner join. Only a few strings in each method are really its own.

That is the cause of the awkwardness: the interesting part of each query, its condition, sits between blocks that say the same thing as the neighbouring method. When I compare the code check with the description check, I have to read all the lines to learn that only the WHERE text and one extra parameter differ. The same goes for the two joins, where only the linked table and its column change.

The sort is a smaller case of the same problem. The full list holds ORDER BY PRA_Code ASC in a local, while the site list carries the same words at the end of its WHERE text. Nothing ties them together, so if someone changed the order of one list, the other would silently keep the old one. I want a single constant, OrderByCode, that both lists use.

For the checks I add a private static method, AnyPay_Rates, which takes the WHERE text and a params array of DataParameter and returns whether the count is above zero. The remark that several matching rows still give true moves there, because it now describes both checks. Each check is left with its condition and its values, and the remark about skipping the rate being edited stays beside the condition it explains.

For the joins I add JoinPay_RatesTo, which takes the linked table and the column in it that holds the rate's id. It returns the same List of JoinParameters the data layer receives today, so I do not need to assume that the join calls accept any other collection type. The Pay_Rates and PRA_Id side is fixed inside it, since both queries start from there.

I considered one method that would run any joined query, but the code argues against it. GetObjectListJoin takes the WHERE text before the join list, while GetObjectJoin takes the join list before the WHERE text, and one returns a list where the other returns a single item. A wrapper covering both would need a switch or two bodies, and would hide more than it saves. Sharing only the join description keeps both data layer calls visible in the methods that make them.

I also considered moving the site list's sort out of the WHERE text into an argument of its own. GetObjectList does receive the order clause separately, and the join call has null arguments that might serve. I would have to check what each of those means, and the gain is slight, so the sort stays at the end of the WHERE text and only its wording comes from the constant.

Take the code check with code A1. Today it binds code to A1, sends WHERE PRA_Code = @code and gets a count; a count of 0 gives false, and 1 or 2 gives true. With the rewrite the same text and the same single parameter reach GetCount through AnyPay_Rates, with null in the same two positions, and the counts 0, 1 and 2 again give false, true and true. The description check for A1 and Day still sends its two parameters in the order code, then name.

Take the site list with a site code of S1. At present the WHERE argument is WHERE SPR_SIT_Code = @siteCode ORDER BY PRA_Code ASC. In the new form it is the condition, one trailing space, and then OrderByCode, which joins to exactly the same string. The trailing space is the one detail that could go wrong here: without it the parameter name would run into the word ORDER and the query would break. Since both parts are constant, the mistake could not depend on input.

The slot lookup needs the most care because it has three values and one of them is adjusted. ShiftDate.Date must survive, so a shift date with a time of 14:30 is still sent as midnight of that day. The parameters keep their names and their order: clockNo, shiftDate, shiftCode. The sort by SLR_Id descending is particular to this query, so it stays in its own WHERE text and does not touch the shared constant.

I leave the edge cases as they stand. A rate linked twice to one site still appears twice, because the join is still an inner join with no attempt to remove repeats, and the existing remark saying so remains true. That behaviour could be questioned, but changing it would alter results, and this work is meant to alter none. A null code or name is still passed into a DataParameter just as before.

In the two join methods I pass a real DataParameter array as the last argument instead of listing the values loosely. ToArray already produces that type, so the calls bind the same way whether or not the data layer declares the argument as params. AnyPay_Rates is my own method, so there I can use params freely and let the checks list their values directly.

Callers should notice nothing. The employee and daily overtime repositories both fetch a slot's rate through Instance, and GetPay_RateForSlot keeps its name, arguments and return type. Instance is typed as IPay_RatesRepository, and since everything I add is private, that interface needs no new member. Any replacement instance that a caller assigns is unaffected for the same reason.

For tests, the existing expectation that the full list yields DAY, NIGHT, WKND in that order pins the shared sort for one of its two users. I would want a matching one for a site linked to several rates, which would also catch a lost space before ORDER BY. A slot case with two records for the same clock number, date and code, queried with a time of 14:30, would pin both the newest-record rule and the dropped time. For the checks, a rate tested against its own description should give false, and another rate's description should give true.

@@ -23,12 +23,44 @@
         private static volatile IPay_RatesRepository instance;
         private static object syncRoot = new Object();
 
+        // Every list of rates comes back sorted by code, not by description.
+        private const string OrderByCode = "ORDER BY PRA_Code ASC";
+
         #endregion
 
         #region CONSTRUCTORS
         private Pay_RatesRepository()
         {
         }
+        #endregion
+
+        #region QUERY HELPERS
+
+        /// <summary>
+        /// True when at least one pay rate matches the WHERE clause.
+        /// </summary>
+        private static bool AnyPay_Rates(string whereClause, params DataParameter[] searchArgs)
+        {
+            // Any count above zero is a match, so several matching rows still give true.
+            return GetDataLayer.GetCount<Pay_RatesDTO>(null, whereClause, null, searchArgs) > 0;
+        }
+
+        /// <summary>
+        /// The inner join from Pay_Rates to a table that holds a rate's PRA_Id in rateColumn.
+        /// </summary>
+        private static List<JoinParameters> JoinPay_RatesTo(string linkTable, string rateColumn)
+        {
+            List<JoinParameters> joinList = new List<JoinParameters>();
+            joinList.Add(new JoinParameters(
+                    "Pay_Rates",
+                    "PRA_Id",
+                    linkTable,
+                    rateColumn,
+                    JoinParameters.JoinType.InnerJoin));
+
+            return joinList;
+        }
+
         #endregion
 
         #region METHODS
@@ -58,14 +90,9 @@
 
         public bool CheckPay_RatesCodeExists(string code)
         {
-            List<DataParameter> searchArgs = new List<DataParameter>();
-            searchArgs.Add(new DataParameter("code", code));
-
-            string whereClause = "WHERE PRA_Code = @code";
-
-            // Any count above zero means the code is in use, so several rows with the same code
-            // still give true.
-            return GetDataLayer.GetCount<Pay_RatesDTO>(null, whereClause, null, searchArgs.ToArray()) > 0;
+            return AnyPay_Rates(
+                "WHERE PRA_Code = @code",
+                new DataParameter("code", code));
         }
 
         /// <summary>
@@ -73,23 +100,17 @@
         /// </summary>
         public bool CheckPay_RatesNameExists(string code, string name)
         {
-            List<DataParameter> searchArgs = new List<DataParameter>();
-            searchArgs.Add(new DataParameter("code", code));
-            searchArgs.Add(new DataParameter("name", name));
-
             // The <> test skips the rate being edited: with code A1 and name Day, row A1 'Day' is
             // ignored but row B2 'Day' makes the result true.
-            string whereClause = "WHERE PRA_Code <> @code AND PRA_Description = @name";
-
-            return GetDataLayer.GetCount<Pay_RatesDTO>(null, whereClause, null, searchArgs.ToArray()) > 0;
+            return AnyPay_Rates(
+                "WHERE PRA_Code <> @code AND PRA_Description = @name",
+                new DataParameter("code", code),
+                new DataParameter("name", name));
         }
 
         public List<Pay_Rates> GetListAllPay_Rates()
         {
-            // The rates come back sorted by code, not by description.
-            string orderClause = "ORDER BY PRA_Code ASC";
-
-            var list = GetDataLayer.GetObjectList<Pay_RatesDTO>(null, null, orderClause, null);
+            var list = GetDataLayer.GetObjectList<Pay_RatesDTO>(null, null, OrderByCode, null);
 
             return (List<Pay_Rates>)list.Wrap();
         }
@@ -99,22 +120,14 @@
         /// </summary>
         public List<Pay_Rates> GetListAllPay_RatesForSiteCode(string siteCode)
         {
-            List<DataParameter> dataParameters = new List<DataParameter>();
-            dataParameters.Add(new DataParameter("siteCode", siteCode));
-
-            List<JoinParameters> joinList = new List<JoinParameters>();
-            joinList.Add(new JoinParameters(
-                    "Pay_Rates",
-                    "PRA_Id",
-                    "Site_Pay_Rates",
-                    "SPR_PRA_Id",
-                    JoinParameters.JoinType.InnerJoin));
+            DataParameter[] searchArgs = { new DataParameter("siteCode", siteCode) };
 
             // The ORDER BY rides at the end of the WHERE text. Because of the inner join, a rate
             // linked to the site twice would appear twice, and a rate with no link to the site
             // never appears.
-            string whereClause = "WHERE SPR_SIT_Code = @siteCode ORDER BY PRA_Code ASC";
-            var list = GetDataLayer.GetObjectListJoin<Pay_RatesDTO>(null, null, whereClause, joinList, null, dataParameters.ToArray());
+            string whereClause = "WHERE SPR_SIT_Code = @siteCode " + OrderByCode;
+            var list = GetDataLayer.GetObjectListJoin<Pay_RatesDTO>(null, null, whereClause,
+                JoinPay_RatesTo("Site_Pay_Rates", "SPR_PRA_Id"), null, searchArgs);
 
             return (List<Pay_Rates>)list.Wrap();
         }
@@ -125,26 +138,21 @@
         /// </summary>
         public Pay_Rates GetPay_RateForSlot(int ClockNumber, DateTime ShiftDate, string ShiftCode)
         {
-            List<DataParameter> dataParameters = new List<DataParameter>();
-            dataParameters.Add(new DataParameter("clockNo", ClockNumber));
-            // ShiftDate.Date drops the time, so a value of 14:30 on a day is sent as midnight of
-            // that day to compare with SLR_SHR_Shift_Date.
-            dataParameters.Add(new DataParameter("shiftDate", ShiftDate.Date));
-            dataParameters.Add(new DataParameter("shiftCode", ShiftCode));
-
-            List<JoinParameters> joinList = new List<JoinParameters>();
-            joinList.Add(new JoinParameters(
-                    "Pay_Rates",
-                    "PRA_Id",
-                    "Slot_Records",
-                    "SLR_PRA_Id",
-                    JoinParameters.JoinType.InnerJoin));
+            DataParameter[] searchArgs =
+            {
+                new DataParameter("clockNo", ClockNumber),
+                // ShiftDate.Date drops the time, so a value of 14:30 on a day is sent as midnight
+                // of that day to compare with SLR_SHR_Shift_Date.
+                new DataParameter("shiftDate", ShiftDate.Date),
+                new DataParameter("shiftCode", ShiftCode)
+            };
 
             // Sorting by SLR_Id descending puts the newest slot record first, so the single joined
             // row read back carries that record's rate.
             string whereClause = "WHERE SLR_SHR_Clock_No = @clockNo AND SLR_SHR_Shift_Date = @shiftDate" +
                 " AND SLR_SHR_WKD_Code = @shiftCode ORDER BY SLR_Id DESC";
-            var item = GetDataLayer.GetObjectJoin<Pay_RatesDTO>(null, null, joinList, whereClause, null, dataParameters.ToArray());
+            var item = GetDataLayer.GetObjectJoin<Pay_RatesDTO>(null, null,
+                JoinPay_RatesTo("Slot_Records", "SLR_PRA_Id"), whereClause, null, searchArgs);
 
             return item.Wrap<Pay_Rates, Pay_RatesDTO>();
         }
